One bad entry in the export settings file costs the options form far more than that entry. A comment between export types, a missing attribute or a repeated name ends the list there. A missing title image loses the title text, font and colour. An unreadable visibility value also leaves the options after it untouched. Each setting should stand alone: whatever can be read is applied, whatever cannot is logged and skipped, comments among export types are ignored, and the first of two same-named types wins. Opening the form with a good file should also stop logging a duplicate export type error.

The form takes its header styling, option visibility and export types from one settings document, and the code treats each of those groups as a single unit of failure. Each group has one try around many independent assignments, so the first value that cannot be read decides the fate of everything behind it. The settings have little to do with each other: a title image says nothing about the title's font, and one export type says nothing about the next.

The export types show it most clearly. The loop visits every child node of the container and goes straight to exportTypeNode.Attributes. For an XML comment, Attributes is null, so the indexer throws, the outer catch logs the message, and the scan is over. Commenting out one type, a natural way to switch it off by hand, therefore also drops every type listed below it.

Take a container holding a visible type A, a comment, and a visible type B. Today A is added, the comment throws, and m_dictExportTypes ends up with A only. With the new loop the comment fails the XmlNodeType.Element check and is passed over, and the dictionary holds A and B. If the middle node is instead an element without its description attribute, that element is logged and skipped, and A and B are still both present.

Repeated names have the same shape. Dictionary.Add throws on the second occurrence and the rest is lost. I keep the first occurrence, because that is what the present code leaves in the dictionary, and reject the second with a message that names the type. Overwriting would silently change which description is used, and I see no reason to do that.

That duplicate check collides with something the constructors do. Three of them call init, which already reads the export types, and then call FillListViewWithSupportedExportTypes again. With a perfectly good file that has at least one visible type, the second pass hits an existing key at once and logs an error that means nothing. Under per-entry handling it would get worse: every visible type would be reported as a duplicate. So the second call has to go from all three constructors.

Dropping those calls is not enough on its own, because init is also called from another part of the class, so a form may well read its settings more than once. The reader therefore clears m_dictExportTypes before it scans. A repeated read then replaces the entries instead of fighting with them, and a duplicate message can only mean a real duplicate in the file. This assumes nothing else puts entries into that dictionary beforehand, which is probably so but should be checked.

The header has the longest chain. One try covers the background image, the icon, the image style, the title text, the product key, the font and the colour, in that order. Suppose Background points at a file that does not exist. Image.FromFile throws on the first step, so sysLblTitle.Text is never set from the resources and Settings.Constant.m_Product is never read from the configuration, although neither depends on the image. In the new form the same input logs one failed step and the other six still run.

The visibility options are the third case. If the value on child node 2 is "yes" and the one on child node 4 is "false", bool.Parse throws on "yes" and the single PDF checkbox is never touched. After the change the hierarchy checkbox keeps its current visibility, the failure is logged, and cb_singlepdf is hidden as the file asks. With "true" and "false" both versions do the same thing.

There is one consequence here that a caller could notice. The lines after the two assignments, which set m_bMaintainFolderHirarchy and m_bRemoveEmptyFolders from the checkbox state, are skipped today when either value is bad, and from now on they always run. I think that is right, since they follow what is checked rather than what was parsed, and leaving static settings over from an earlier form is the worse result.

I leave the positional lookup, ChildNodes[2] and ChildNodes[4], as it is. Counting only elements would make comments harmless there too, but it would also change which node is meant in any file that already has a comment ahead of those positions. That is a change in how an existing file is interpreted, so the task's promise about comments covers export types only.

For the mechanism I considered a separate try and catch around each step. The header alone would need seven nearly identical blocks, and the next person to add a setting would have to remember the pattern. A small ApplyXmlSetting helper that takes a method name and an Action does the same with one catch, and it logs message and stack trace as the header reader already does. Export type failures gain a stack trace line in the log that way, where until now only the message is written.

The log text deserves care too. A missing attribute now surfaces as a null reference message, which tells whoever maintains the file nothing. GetRequiredAttribute throws an XmlException naming the attribute and the element, and it copes with a child node that is absent or is a comment. Each loop runs its steps immediately, so capturing the loop variable in the lambdas is safe.

The footer reader runs between the header and the visibility options, and an exception escaping from it would stop both the visibility step and everything the caller does next. It probably catches its own errors, but running it through the same helper costs one line and makes the outcome certain. I leave the loading step outside the helper: a file that does not parse has no individual settings to rescue, so m_xmlDoc.Load still throws to the caller.

Tests should pin the mixed cases rather than the clean one. A list with a comment, an incomplete element and a repeated name should give every good type, in file order, with the first description kept. A header with a missing background file should still produce the title text, font and colour. A bad value on child node 2 should not stop child node 4 from being applied. Finally, building the form through one of the three shorter constructors with a valid file should log no duplicate export type.

@@ -6,7 +6,8 @@
  * init, which loads the XML, then reads the export types and builds the grid. The loaded document
  * is kept in m_xmlDoc, and f_nodeList is scratch space that each reader overwrites. Many choices
  * are written to the static Settings.GeneralSettings, so they outlive the form, and exceptions are
- * mostly logged through the static m_objLogFile instead of being rethrown.
+ * mostly logged through the static m_objLogFile instead of being rethrown. Header, visibility and
+ * export-type settings are applied one at a time, so an unreadable entry costs only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -493,27 +494,24 @@
 
         /// <summary>
         /// Builds the designer controls, then loads the settings and the export-type grid through
-        /// init, and then runs the export-type read again.
+        /// init.
         /// </summary>
         public ExportOptionView(bool p_showTreeView, TreeView p_treeView)
         {
             InitializeComponent();
             init();
-            FillListViewWithSupportedExportTypes();
         }
 
         public ExportOptionView(DataGridView p_DataGridFileMapping)
         {
             InitializeComponent();
             init();
-            FillListViewWithSupportedExportTypes();
         }
 
         public ExportOptionView(TreeView p_TreeView, DataGridView p_DataGridFileMapping)
         {
             InitializeComponent();
             init();
-            FillListViewWithSupportedExportTypes();
         }
         #endregion
 
@@ -526,13 +524,17 @@
 
 
         /// <summary>
-        /// Treats each element with the export-type tag as a container and each of its child nodes
-        /// as one export type.
+        /// Treats each element with the export-type tag as a container and each of its child
+        /// elements as one export type. An entry that cannot be read is logged and skipped.
         /// </summary>
         private void readSupportedExportTypesFromXml()
         {
             try
             {
+                // Start empty, so reading the file again replaces the entries instead of
+                // reporting every one of them as a duplicate.
+                m_dictExportTypes.Clear();
+
                 //import f_nodeList based on tag name
                 f_nodeList = m_xmlDoc.GetElementsByTagName(Settings.XMLDoc.m_strExportType);
                 if (f_nodeList != null && f_nodeList.Count > 0)
@@ -543,15 +545,10 @@
                         {
                             foreach (XmlNode exportTypeNode in exportTypesNode)
                             {
-                                // The visibility attribute is compared in lower case, so "True"
-                                // and "TRUE" also count.
-                                if (exportTypeNode.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString().ToLower() == "true")
+                                // Comments are child nodes too, but they are not export types.
+                                if (exportTypeNode.NodeType == XmlNodeType.Element)
                                 {
-                                    // Dictionary.Add throws on a name that is already present. A
-                                    // child node missing any of the three attributes also throws.
-                                    // In both cases the catch below logs the message and the rest
-                                    // of the scan is abandoned, keeping the entries added so far.
-                                    m_dictExportTypes.Add(exportTypeNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString(), exportTypeNode.Attributes[Settings.XMLDoc.m_strAttribDiscription].Value.ToString());
+                                    ApplyXmlSetting("readSupportedExportTypesFromXml", () => AddExportTypeFromXml(exportTypeNode));
                                 }
                             }
                         }
@@ -563,6 +560,24 @@
                 m_objLogFile.LogError("ExportOptionView", "readSupportedExportTypesFromXml", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one export type when it is marked visible. Throws when an attribute is missing or
+        /// the name is already taken, so the first of two types with the same name is kept.
+        /// </summary>
+        private void AddExportTypeFromXml(XmlNode p_exportTypeNode)
+        {
+            // The visibility attribute is compared in lower case, so "True" and "TRUE" also count.
+            if (GetRequiredAttribute(p_exportTypeNode, Settings.XMLDoc.m_strVisibility).ToLower() != "true")
+                return;
+
+            string strName = GetRequiredAttribute(p_exportTypeNode, Settings.XMLDoc.m_strAttribName);
+            string strDescription = GetRequiredAttribute(p_exportTypeNode, Settings.XMLDoc.m_strAttribDiscription);
+            if (m_dictExportTypes.ContainsKey(strName))
+                throw new XmlException("Export type '" + strName + "' is listed more than once");
+
+            m_dictExportTypes.Add(strName, strDescription);
+        }
         #endregion
 
         #region "set Properties"
@@ -593,6 +608,45 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one step of applying the settings XML. A step that throws is logged under the given
+        /// method name, and the caller goes on with the next step.
+        /// </summary>
+        private void ApplyXmlSetting(string p_strMethodName, Action p_applySetting)
+        {
+            try
+            {
+                p_applySetting();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("ExportOptionView", p_strMethodName, ex.Message);
+                m_objLogFile.LogError("ExportOptionView", p_strMethodName, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or throws an exception that names the attribute and the
+        /// element it is missing from.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode p_node, string p_strName)
+        {
+            if (p_node == null || p_node.Attributes == null || p_node.Attributes[p_strName] == null)
+                throw new XmlException("Attribute '" + p_strName + "' is missing on " + (p_node == null ? "an absent element" : "'" + p_node.Name + "'"));
+
+            return p_node.Attributes[p_strName].Value;
+        }
+
+        /// <summary>
+        /// Resolves the image path in the given attribute against the folder of the executing
+        /// assembly, not the working directory. A missing file or attribute throws.
+        /// </summary>
+        private static Image LoadHeaderImage(XmlNode p_headerNode, string p_strAttribute)
+        {
+            string strFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Image.FromFile(Path.Combine(strFolder, GetRequiredAttribute(p_headerNode, p_strAttribute)));
+        }
 
         /// <summary>
         /// Throws to its caller if loading fails, because it has no try block of its own.
@@ -612,7 +666,7 @@
                 ReadHeaderPropertiesFromXml();
 
                 //Set The Properties of Footer of Basic Export Setting
-                ReadFooterPropertiesFromXml();
+                ApplyXmlSetting("ReadFooterPropertiesFromXml", ReadFooterPropertiesFromXml);
 
                 //Set Visibility of Export Options 
                 SetUIVisibility();
@@ -641,10 +695,16 @@
                     foreach (XmlNode n in f_nodeList)
                     {   
                         // bool.Parse accepts "true" or "false" in any case. Any other value, or a
-                        // missing child or attribute, throws, and the catch logs both the message
-                        // and the stack trace.
-                        sysChkBxMaintainFolderHirarchy.Visible = m_MaintainFolderHirarchy = bool.Parse(n.ChildNodes[2].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-                        cb_singlepdf.Visible = bool.Parse(n.ChildNodes[4].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
+                        // missing child or attribute, throws. That is logged, and only the option
+                        // concerned keeps its current visibility.
+                        ApplyXmlSetting("SetUIVisibility", () =>
+                        {
+                            sysChkBxMaintainFolderHirarchy.Visible = m_MaintainFolderHirarchy = bool.Parse(GetRequiredAttribute(n.ChildNodes[2], Settings.XMLDoc.m_strAttribValue));
+                        });
+                        ApplyXmlSetting("SetUIVisibility", () =>
+                        {
+                            cb_singlepdf.Visible = bool.Parse(GetRequiredAttribute(n.ChildNodes[4], Settings.XMLDoc.m_strAttribValue));
+                        });
                         // Both branches set RemoveEmptyFolders to false. Only the
                         // maintain-hierarchy flag and whether the remove-empty checkbox is enabled
                         // depend on the checked state, so the two options cannot both be in effect
@@ -679,36 +739,32 @@
 
 
         /// <summary>
-        /// Has no outer try block. Each header element is styled inside its own try, so a failure
-        /// stops only the steps after it for that element, and the loop moves on to the next one.
+        /// Has no outer try block. Each styling step of a header element runs on its own, so a
+        /// failure is logged and the control concerned keeps what it had, while the others are set.
         /// </summary>
         private void ReadHeaderPropertiesFromXml()
         {
-            Color clColor;
-
             f_nodeList = m_xmlDoc.GetElementsByTagName(Settings.XMLDoc.m_strTagBasicExportSettings_Header);
             if (f_nodeList != null && f_nodeList.Count > 0)
             {
-                Image image;
                 foreach (XmlNode n in f_nodeList)
                 {
-                    // Image paths in the Background and Icon attributes are resolved against the
-                    // folder of the executing assembly, not the working directory. A missing file
-                    // or attribute throws and is caught below.
-                    try
+                    //Set Product Title images
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
                     {
-
-                        //Set Product Title images
-                        image = Image.FromFile(Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), n.Attributes["Background"].Value.ToString()));
-                        this.sysPnl_Title.BackgroundImage = image;
-
-                        image = Image.FromFile(Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), n.Attributes["Icon"].Value.ToString()));
-                        this.sysTitleIcon.BackgroundImage = image;
+                        this.sysPnl_Title.BackgroundImage = LoadHeaderImage(n, "Background");
+                    });
+
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
+                    {
+                        this.sysTitleIcon.BackgroundImage = LoadHeaderImage(n, "Icon");
                         this.sysTitleIcon.Size = new System.Drawing.Size(15, 15);
-
-
-                        //Set Product Title images Background Image Style
-                        string BackgroundImageStyle = n.Attributes["ImageStyle"].Value.ToString();
+                    });
+
+                    //Set Product Title images Background Image Style
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
+                    {
+                        string BackgroundImageStyle = GetRequiredAttribute(n, "ImageStyle");
                         // The ImageStyle match ignores case, and any unrecognised value falls back
                         // to Stretch, the same layout as "stretch".
                         switch (BackgroundImageStyle.ToLower())
@@ -732,33 +788,36 @@
                                 this.sysPnl_Title.BackgroundImageLayout = ImageLayout.Stretch;
                                 break;
                         }
-
+                    });
+
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
+                    {
                         // The title text comes from the resource strings for the current
                         // application language, not from the XML.
                         this.sysLblTitle.Text = ClassObjects.ResourceStrManager.GetString("EXPORTOPTIONVIEW_SYSLBLTITLE", Strings.AppLanguage);
-
+                    });
+
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
+                    {
                         // Reads the Product key from the application configuration into a static
-                        // constant. A missing key throws here and skips the font and color steps
-                        // that follow.
+                        // constant. A missing key throws here and leaves the constant as it was.
                         Settings.Constant.m_Product = System.Configuration.ConfigurationManager.AppSettings["Product"].ToString();
-
+                    });
+
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
+                    {
                         // Only the font family comes from the XML; the size is fixed at 9 points
                         // and the style at bold.
-                        this.sysLblTitle.Font = new System.Drawing.Font(n.Attributes["Font"].Value.ToString(), 9, System.Drawing.FontStyle.Bold);
+                        this.sysLblTitle.Font = new System.Drawing.Font(GetRequiredAttribute(n, "Font"), 9, System.Drawing.FontStyle.Bold);
+                    });
+
+                    ApplyXmlSetting("ReadHeaderPropertiesFromXml", () =>
+                    {
                         // Color.FromName does not throw on an unknown name. It returns a color
                         // whose components are all zero, which then becomes the title's text
                         // color.
-                        clColor = Color.FromName(n.Attributes["ForeColor"].Value.ToString());
-                        this.sysLblTitle.ForeColor = clColor;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logs both the message and the stack trace. The rest of this element's
-                        // styling is skipped, but the controls keep whatever was already applied.
-                        m_objLogFile.LogError("ExportOptionView", "ReadHeaderPropertiesFromXml", ex.Message);
-                        m_objLogFile.LogError("ExportOptionView", "ReadHeaderPropertiesFromXml", ex.StackTrace);
-                    }
+                        this.sysLblTitle.ForeColor = Color.FromName(GetRequiredAttribute(n, "ForeColor"));
+                    });
                 }
 
             }
